Turning list parameters off does not survive emptying the list. If a model's parameters are disabled and the last one is removed, the model silently reports them as enabled again, and the next parameter added is processed although the user switched processing off. The disabled state should stay with the model until someone changes it, however many parameters there are.

The opposite case needs to be consistent too. A model with no parameters whose state is simply enabled should carry no leftover empty parameter block, whether it got there by removing parameters or by setting the enabled state.

The trouble sits in Clean, which Remove calls every time. Its only test is whether the item count equals zero, and when it does, it sets the model's Parameters to null. The comment there admits the consequence: the Enable flag is discarded with the block. That is harmless when the flag is true, because the getter reports a missing block as enabled. When the flag is false, the one piece of information the user deliberately set is lost.

Here is a concrete case. A model has one parameter P and Enable is false. Under the present lines, Remove(P) leaves zero items, Clean sets Parameters to null, and reading Enable now gives true. If Add(Q) follows, Initialize finds no block, creates one, finds no flag on it and writes true. The model ends up with Q in an enabled block, though nobody ever asked for it to be enabled.

That sequence is an ordinary one. Replacing the only parameter by removing it and adding another is exactly this path. The data provider builds a wrapper around a model and exposes it publicly, so code outside can probably interleave Remove, Add and Enable freely. I should treat every order of those calls as legitimate.

The setter has the mirror-image weakness. It calls Initialize unconditionally and then assigns the flag. On a model with no block, setting Enable to true therefore creates a block with a true flag and an empty item list. That is precisely the kind of block Clean exists to get rid of, and the getter would have returned true without it. So whether an empty enabled model carries a block depends on which member was called last.

Both symptoms come from the same missing rule, so I want to state it once: a block is worth keeping when it has at least one parameter or when it says processing is off. Anything else is equivalent to having no block. I put that into a small private property, HasContent, which returns Count > 0 || !Enable, and Clean drops the block only when that is false. With no block at all, the getter gives true and there are no parameters to count, so the property is false and Clean has nothing new to do.

Going back to the first example with the new lines, Remove(P) leaves a count of 0 and Enable still reads false, so HasContent is true and the block stays. Add(Q) then calls Initialize, which finds a block with a flag already on it and leaves that flag alone. Q lands in the same block and Enable still reads false. If the flag had been true, HasContent would be false after the removal and Parameters would become null, just as happens today.

For the setter, I add the Clean call after the assignment. It matters because Clean now sometimes keeps an empty block: once someone sets Enable back to true, the only reason for that block is gone, and without a second look it would linger. I also return early when the value is true and there is no block. Initialize followed by Clean would reach the same end state, but it would write a fresh block into the model only to replace it with null straight away, which is needless churn on an object others may be holding.

The second example shows the setter. Starting from a model whose Parameters is null, assigning true today yields a block with a true flag and no items; with the new lines Parameters remains null and Enable reads true either way. Assigning false creates a block with a false flag, HasContent is true, and it stays. Assigning true after that writes the flag, HasContent turns false, and the block goes away.

One alternative is to remember the flag in a field of the wrapper when the block is dropped. I reject that because the state would then live outside the model: a second wrapper around the same model would report true, and so would anything that reads the model directly. The flag belongs on the model, and the block already has a place for it.

Another alternative is never to drop the block. It would preserve the flag, but it would also leave empty enabled blocks behind on every model whose parameters were all removed, which the present Clean deliberately avoids. Keeping the block only for the disabled state preserves the current result for the common enabled case.

Keeping a disabled block with no items does not introduce a new shape into the model. The present setter already produces it: assigning false on a model without a block runs Initialize and leaves a false flag beside an empty item list. Whatever saves or executes the model therefore probably meets this shape already, though it is worth checking that readers of the model do not assume a block always has items.

There are a few smaller consequences. Because the count is tested first, the flag is not consulted at all while parameters remain, so removing one of several behaves as before. A block with a missing flag reads as enabled, so it is still dropped when it empties. Remove still assumes the block exists, so calling it on a model with a null block fails as it does now; on a kept disabled block a further Remove simply finds nothing to take out. Code that assigns true and then reaches directly into the model's Parameters would now find null, and I still have to check that nobody relies on that.

Several comments become untrue or incomplete along the way. The one in Remove says the last removal drops the whole block, and the one in Clean says the flag is discarded; both need to describe the new condition. The comments in Add, Initialize and the getter stay correct but should say how a kept block is reused and why dropping an enabled one is safe. I also put the rule on the class itself, since callers of the public members benefit from knowing it.

Tests should pin the outcome through both the wrapper and the model. Disable, remove the only parameter, and expect Enable to be false and Parameters to be non-null; then add one and expect Enable to be false still. Do the same with an enabled model and expect Parameters to be null after the removal. On a bare model, assigning true should leave Parameters null, while assigning false and then true should return it to null. A last case should create a second wrapper on the emptied, disabled model and check that it also reads false, which proves the state is held by the model.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Wraps <see cref="BISListModel.Parameters"/> object.
     /// </summary>
+    /// <remarks>
+    /// The parameter block is kept in the model as long as it holds at least one list parameter
+    /// or the disabled state. An enabled block without parameters means the same as no block at
+    /// all, so it is removed from the model.
+    /// </remarks>
     public class ListModelParametersWrapper :
         IEnumerable<ListModelParameter>
     {
@@ -68,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the wrapped list parameters hold anything
+        /// that has to be kept in the model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one list parameter or the list parameters
+        /// are disabled; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasContent
+        {
+            get
+            {
+                // Enabled is what a missing block is reported as, so only the disabled state
+                // is worth storing without any items.
+                return Count > 0 || !Enable;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -79,7 +102,7 @@
         public void Remove(ListModelParameter parameter)
         {
             // Assumes the parameter block exists; removing the last item then drops the whole
-            // block through Clean.
+            // block through Clean, unless the block still has to carry the disabled state.
             _model.Parameters.Items.Remove(parameter);
             Clean();
         }
@@ -91,20 +114,22 @@
         public void Add(ListModelParameter parameter)
         {
             // Building any missing parts first means Add works on a model whose Parameters was set
-            // to null by Clean.
+            // to null by Clean. A block that Clean kept for its disabled state is reused, so the
+            // new parameter does not switch processing back on.
             Initialize();
             _model.Parameters.Items.Add(parameter);
         }
 
         /// <summary>
-        /// Deletes wrapped list parameters if necessary.
+        /// Deletes wrapped list parameters if they hold neither items nor the disabled state.
         /// </summary>
         private void Clean()
         {
-            if (_model.Parameters.Items.Count == 0)
-            {
-                // An empty parameter block is removed from the model entirely rather than kept
-                // with no items, so its Enable flag is discarded too.
+            if (!HasContent)
+            {
+                // An empty enabled block is removed from the model entirely rather than kept
+                // with no items. Its Enable flag goes with it, which loses nothing because a
+                // missing block is reported as enabled.
                 _model.Parameters = null;
             }
         }
@@ -119,7 +144,8 @@
                 _model.Parameters = new ListModelParameters();
             }
             // A newly created block starts enabled, matching the getter's treatment of a missing
-            // flag as true.
+            // flag as true. A flag that is already there is left alone, so a disabled block stays
+            // disabled.
             if (_model.Parameters.Enable == null)
             {
                 _model.Parameters.Enable = new TypedBool(true);
@@ -141,15 +167,26 @@
         {
             get
             {
-                // With no parameter block or no flag, parameters are reported as enabled.
+                // With no parameter block or no flag, parameters are reported as enabled. Clean
+                // relies on this when it drops an enabled block that has no items.
                 return _model.Parameters == null || _model.Parameters.Enable == null || (bool)_model.Parameters.Enable;
             }
             set
             {
-                // Builds any missing parts first, so setting Enable after the last parameter was
-                // removed recreates the parameter block.
+                if (value && _model.Parameters == null)
+                {
+                    // A missing block already means enabled, so there is nothing to store.
+                    return;
+                }
+
+                // Builds any missing parts first, so disabling a model without parameters creates
+                // a block that carries the flag.
                 Initialize();
                 _model.Parameters.Enable = (TypedBool)value;
+
+                // Enabling a block that was kept only for its disabled state leaves nothing worth
+                // storing, so it is dropped just as it is after the last removal.
+                Clean();
             }
         }
 
